The stand-in host keeps going when the release script reports a failure. If OpenScript returns an error or throws, Export still calls ReleaseDoc for every document, and Setup still opens the dialog or sends the action event, although the script never opened. The program also exits with 0 whatever came back, so a script or test run cannot tell a failed release from a good one. A script that did not open should get no further work apart from CloseScript. The exit code should be 1 when OpenScript, the dialog, the event or any document's release failed.

This program stands in for the host that loads the release scripts through COM. Every method call into a script goes through `Call`. `Call` runs the delegate, prints the `KfxReturnValue` it gets, or prints the exception's type and message if it throws, and then returns nothing. Whatever the script answers, the caller cannot see it, so nothing in `Setup` or `Export` depends on the outcome of an earlier call.

That causes two faults. In `Export`, `Call("OpenScript", script.OpenScript)` is followed straight away by the loop that sets `DocumentData` and calls `ReleaseDoc` for each document folder. A script whose OpenScript failed, because it could not read its settings or reach its target for example, still receives every document. The real host would not do that. The script's ReleaseDoc then runs on state it never set up, and the output fills with follow-on errors that hide the first one. `Setup` has the same flaw: `RunUI` or `ActionEvent` runs after an OpenScript that reported an error.

The second fault is the exit code. `Main` returns 0 on every path except the usage error, which returns 2. Anyone who drives this host from a script or a test has to parse the printed lines to learn whether the release worked. For a program whose only job is to exercise the script and report how it answered, that gap matters.

The cause is that `Call` discards the result, so the fix starts there. `Call` will return a bool. It is true only when the delegate returned `KfxReturnValue.KFX_REL_SUCCESS` without throwing, and false when it returned any other value or threw. The printed text and its order do not change: I store the result in a local, print it in the same "{0}: {1}" format, and then compare it. Before, `Console.WriteLine` evaluated `call()` before writing anything, so the output looks the same as today. The catch branch keeps its message and returns false.

I also considered a shared flag that `Call` sets whenever something fails. That would make every call count, including CloseScript, and it would not let `Export` skip the documents after a failed OpenScript without an extra check. A return value lets each caller decide what a failure means at that point, which is what a host does.

In `Setup`, the result of OpenScript becomes `succeeded`. The existing branch on `action` (RunUI when it is null, ActionEvent otherwise) moves inside `if (succeeded)`, and the result of that call becomes the new value of `succeeded`. CloseScript is still called in every case. The script may have acquired things in a partly completed OpenScript, and CloseScript is where it lets them go. Its result is printed as before but not counted. The comment right above it says that under Mono the release of the host's objects in CloseScript throws. If that counted, every setup run on Mono would end with 1 and the exit code would tell nothing. I extend that comment so it explains why the outcome is ignored. Saving `AppliedCustomProperties` and `AppliedLinks` still depends only on whether Apply filled them in. A dialog that applied and then reported an error still has its saved settings written, as today.

In `Export`, OpenScript gives the starting value of `succeeded`. When it is true, the loop runs as before, and any `ReleaseDoc` that fails sets `succeeded` to false. The remaining documents are still released, since a host sends each document on its own and one bad document does not stop the batch. When OpenScript fails, the loop does not run. Instead one line says that ReleaseDoc was skipped for the given number of documents because OpenScript failed, so the output explains why no ReleaseDoc lines follow. CloseScript is then called and, for the same reason as in Setup, not counted. I expect the export script's CloseScript to hit the same Mono problem, though that still has to be checked.

`Setup` and `Export` change from void to bool, and `Main` collects their result in `succeeded` and returns `succeeded ? 0 : 1`. The usage path keeps returning 2 before that, so the three codes cannot be confused. Both methods are private, so the signature change does not reach anything outside this class. The summaries of `Setup`, `Export`, `Call` and the class itself now say what the bool means and which exit codes the program gives.

As an example, take a folder with document subfolders "a" and "b" and an export script whose OpenScript returns an error value. Today the output is the OpenScript line with that value, then "ReleaseDoc(a): …" and "ReleaseDoc(b): …" with whatever the unopened script does, then the CloseScript line, and the exit code is 0. With the fix, the output is the OpenScript line, then "ReleaseDoc: skipped for 2 documents, OpenScript failed", then the CloseScript line, and the exit code is 1.

A second example: OpenScript succeeds, ReleaseDoc for "a" returns success and ReleaseDoc for "b" throws. Both lines print just as they do now, because "b" being last changes nothing about the order. The exit code moves from 0 to 1. For `event` with an ActionEvent that returns success after a successful OpenScript, the exit code stays 0 even if CloseScript throws under Mono, and that is the case the comment is about.

There are edge cases. An export folder with no document subfolders sets `DocumentData` to null and calls OpenScript. If OpenScript succeeds, the empty loop leaves `succeeded` true and the exit code is 0. If it fails, the skip line says "0 documents" and the exit code is 1. An exception from something other than a script call, such as a missing fields.txt or a bad number after `event`, still escapes `Main` as it does now. That is a usage or data error, not a script answer, and this change does not cover it.

A test should check four things. A failing OpenScript in export produces no ReleaseDoc call and an exit code of 1. A failing OpenScript in setup produces no RunUI and no ActionEvent call, while CloseScript is still called. A single failing ReleaseDoc among several still lets the later documents be released and gives 1. A fully successful run gives 0 even when CloseScript throws.

@@ -20,7 +20,9 @@
 namespace Host
 {
   /// <summary>
-  /// Runs the commands setup, event and export on a folder
+  /// Runs the commands setup, event and export on a folder; exits with 0 when the script
+  /// answered success, 1 when OpenScript, the dialog, the event or a ReleaseDoc failed, 2 on
+  /// wrong usage
   /// </summary>
   static class Program
   {
@@ -35,17 +37,18 @@
     [STAThread]
     static int Main(string[] args)
     {
+      bool succeeded;
       if ((args.Length == 2) && (args[0] == "setup"))
       {
-        Setup(args[1], null);
+        succeeded = Setup(args[1], null);
       }
       else if ((args.Length == 3) && (args[0] == "event"))
       {
-        Setup(args[1], (KfxActionValue)int.Parse(args[2]));
+        succeeded = Setup(args[1], (KfxActionValue)int.Parse(args[2]));
       }
       else if ((args.Length == 2) && (args[0] == "export"))
       {
-        Export(args[1]);
+        succeeded = Export(args[1]);
       }
       else
       {
@@ -54,7 +57,7 @@
         Console.Error.WriteLine("       Host export <folder>");
         return 2;
       }
-      return 0;
+      return succeeded ? 0 : 1;
     }
 
     /// <summary>
@@ -67,9 +70,10 @@
 
     /// <summary>
     /// Opens the setup dialog (action null) or sends the setup script one action event, then
-    /// saves what Apply committed
-    /// </summary>
-    private static void Setup(string folder, KfxActionValue? action)
+    /// saves what Apply committed. A script whose OpenScript failed gets no dialog and no event.
+    /// Returns false if OpenScript, the dialog or the event failed
+    /// </summary>
+    private static bool Setup(string folder, KfxActionValue? action)
     {
       List<string> fields = new List<string>();
       foreach (string line in File.ReadAllLines(Path.Combine(folder, FieldsFileName)))
@@ -85,19 +89,23 @@
 
       IKfxReleaseSetupScript script = (IKfxReleaseSetupScript)CreateByProgId("BellaVio.Setup");
       script.SetupData = setupData;
-      Call("OpenScript", script.OpenScript);
-      if (action == null)
-      {
-        Call("RunUI", script.RunUI);
-      }
-      else
-      {
-        KfxActionValue actionId = action.Value;
-        string data1 = string.Empty;
-        string data2 = string.Empty;
-        Call(string.Format("ActionEvent({0})", (int)actionId), () => script.ActionEvent(ref actionId, ref data1, ref data2));
-      }
-      // Mono has no COM: the release of the host's objects in CloseScript throws here.
+      bool succeeded = Call("OpenScript", script.OpenScript);
+      if (succeeded)
+      {
+        if (action == null)
+        {
+          succeeded = Call("RunUI", script.RunUI);
+        }
+        else
+        {
+          KfxActionValue actionId = action.Value;
+          string data1 = string.Empty;
+          string data2 = string.Empty;
+          succeeded = Call(string.Format("ActionEvent({0})", (int)actionId), () => script.ActionEvent(ref actionId, ref data1, ref data2));
+        }
+      }
+      // Mono has no COM: the release of the host's objects in CloseScript throws here. So its
+      // outcome is printed but does not count.
       Call("CloseScript", script.CloseScript);
 
       if (setupData.AppliedCustomProperties != null)
@@ -106,12 +114,14 @@
         setupData.AppliedLinks.Save(Path.Combine(folder, LinksFileName));
         Console.WriteLine("Saved {0} and {1}", SettingsFileName, LinksFileName);
       }
-    }
-
-    /// <summary>
-    /// Releases the folder's subfolders as one batch, one document each
-    /// </summary>
-    private static void Export(string folder)
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Releases the folder's subfolders as one batch, one document each. A script whose
+    /// OpenScript failed gets no documents. Returns false if OpenScript or a ReleaseDoc failed
+    /// </summary>
+    private static bool Export(string folder)
     {
       string batchName = Path.GetFileName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
       string[] documentFolders = Directory.GetDirectories(folder);
@@ -124,13 +134,25 @@
 
       IKfxReleaseScript script = (IKfxReleaseScript)CreateByProgId("BellaVio.Export");
       script.DocumentData = (documents.Count > 0) ? documents[0] : null;
-      Call("OpenScript", script.OpenScript);
-      for (int i = 0; i < documents.Count; i++)
-      {
-        script.DocumentData = documents[i];
-        Call(string.Format("ReleaseDoc({0})", Path.GetFileName(documentFolders[i])), script.ReleaseDoc);
-      }
+      bool succeeded = Call("OpenScript", script.OpenScript);
+      if (succeeded)
+      {
+        for (int i = 0; i < documents.Count; i++)
+        {
+          script.DocumentData = documents[i];
+          if (!Call(string.Format("ReleaseDoc({0})", Path.GetFileName(documentFolders[i])), script.ReleaseDoc))
+          {
+            succeeded = false;
+          }
+        }
+      }
+      else
+      {
+        Console.WriteLine("ReleaseDoc: skipped for {0} documents, OpenScript failed", documents.Count);
+      }
+      // As in Setup, the outcome of CloseScript is printed but does not count.
       Call("CloseScript", script.CloseScript);
+      return succeeded;
     }
 
     /// <summary>
@@ -203,17 +225,21 @@
     }
 
     /// <summary>
-    /// Prints the return value of one call, or the exception that came back instead
-    /// </summary>
-    private static void Call(string name, Func<KfxReturnValue> call)
+    /// Prints the return value of one call, or the exception that came back instead. Returns
+    /// true only if the call returned KFX_REL_SUCCESS
+    /// </summary>
+    private static bool Call(string name, Func<KfxReturnValue> call)
     {
       try
       {
-        Console.WriteLine("{0}: {1}", name, call());
+        KfxReturnValue result = call();
+        Console.WriteLine("{0}: {1}", name, result);
+        return result == KfxReturnValue.KFX_REL_SUCCESS;
       }
       catch (Exception x)
       {
         Console.WriteLine("{0}: {1}: {2}", name, x.GetType().FullName, x.Message);
+        return false;
       }
     }
   }
